The checkbox pop-up has no quick way to check or clear everything. On a large tree, a user who wants all entries, or wants to start again from nothing, has to click every node one by one, at every level, before pressing OK. Users should be able to right-click the tree and check every node or clear every node in one step. This should only be offered when the owning control is enabled, because only then are the checks sent back. Nothing should reach the owner until OK is pressed, as today.

Today the pop-up fills its tree through `TreeViewDataBind.DataBind` and sets the initial checks with `SetStatus`. After that, the user can only change checks node by node. For an enabled owner, `btnOk_Click` sends `GetValues()` back through `tvf.SetStatus`. For a disabled owner, `canChecked` is false, the OK tool button is hidden, and `treeView_NodeMouseClick` is attached to flip each clicked node's `Checked`. Nothing offers a bulk operation. With a few hundred parameters spread over several levels, "select everything" or "start from an empty selection" means a long run of clicks and expanding branches.

I want two actions, check all and clear all, on a right-click menu of the tree. I build the menu in code as a `ContextMenuStrip` with two items. I use the `Items.Add(string, Image, EventHandler)` overload, so I need nothing new in the designer file and no new import. `System.Windows.Forms` is already imported. I considered extra tool buttons beside OK and Close, but those belong in the designer and would crowd the strip. A context menu keeps the change in this file and fits the pop-up's compact style.

The menu should exist only when `canChecked` is true. When the owner is disabled, any checks the user makes are thrown away: `btnOk_Click` skips `tvf.SetStatus` and the OK tool button is hidden. Offering "check all" there would suggest an effect that never happens. So I attach the menu in the `TreeViewFull` setter, where `canChecked` is decided, next to the existing node-click wiring. I also update that setter's comment, which today only talks about the disabled case. The `checkMenu == null` test keeps a second assignment from building a second menu. The owner assigns `TreeViewFull` once, after `DataBind` and `SetStatus`, so the tree is already populated when the menu is attached.

The work itself is a recursive walk over `treeView.Nodes` that sets `Checked` on each node and then walks its children. I wrap it in `BeginUpdate`/`EndUpdate` inside a try/finally so the tree redraws once, not for every node. I make the walk a public `SetAllChecked(bool)` on the form so a test can drive it directly. The tests already find the open dialog through `Application.OpenForms`. The private overload taking a `TreeNodeCollection` does the recursion. The public method does not check `canChecked`. It only changes the pop-up's own tree, and whether anything reaches the owner is still decided in `btnOk_Click`.

There is one interaction I am unsure about. `TreeViewDataBind` probably hooks `AfterCheck` to cascade checks from parents to children. If so, setting a parent may already set its children, and my walk then sets them again to the same value. That is harmless because the end state is the same: every node equals `value`. If the helper instead recalculates parents from their children, the end state is still uniform for the same reason. This still has to be checked against that helper, but I see no order in which the result would differ.

Another point is `FrmTreeListDialog_Deactivate`, which closes the pop-up when it loses activation. A `ContextMenuStrip` is a tool-strip drop-down and normally opens without taking activation from its owner form. So right-clicking the tree should not close the dialog. A test should confirm the dialog is still in `Application.OpenForms` after the menu opens and an item is clicked.

Since the menu is created in code and is not in the designer's components container, I dispose it myself. I subscribe to the form's `Disposed` event in the constructor, in the file's `new EventHandler(...)` style. The handler disposes `checkMenu` when it exists. A pop-up closed after `Show` is disposed by `Close`, so the menu goes with it.

Here is an example. Say the tree holds ids 1, 2 and 3, with 2 and 3 under 1, and the owner passes "1" to `SetStatus`. Today, only node 1 is checked, and getting all three means two more clicks, possibly after expanding node 1. After the change, "Check all" checks all three nodes in one step. OK then sends the owner whatever `GetValues` builds from three checked nodes, probably the three ids in its usual separated form. "Clear all" unchecks every node, and OK then sends the value `GetValues` gives for an empty tree. Both results are what the same checks made by hand would give today. If the user chooses "Check all" and then clicks elsewhere, the deactivate path closes the form and the owner keeps "1".

Nothing a caller sees changes. `DataBind`, `SetStatus`, `GetValues` and the `TreeViewFull` property keep their signatures and behaviour. The OK and close paths are untouched, and a disabled owner's dialog looks exactly as before. The only additions are the right-click menu for enabled owners and the public `SetAllChecked`. The class header comment gets one sentence about the menu, and a field comment says when the menu exists.

A test should pin down four things. With an enabled owner, `SetAllChecked(true)` followed by OK leaves the owner holding every id from the source table. `SetAllChecked(false)` followed by OK leaves it holding none. With a disabled owner, `treeView.ContextMenuStrip` is not set by this form. Closing without OK after a bulk check leaves the owner's values as they were before the pop-up opened.

@@ -2,7 +2,8 @@
  * Borderless, top-most pop-up that shows a checkbox tree for a TreeViewFull and writes the checked
  * ids back into it. The owner calls DataBind, then SetStatus, then sets TreeViewFull before Show.
  * DataBind stores idCol, which SetStatus and GetValues need. OK pushes GetValues into the owner's
- * SetStatus and closes; the close buttons and loss of activation just close.
+ * SetStatus and closes; the close buttons and loss of activation just close. For an enabled owner
+ * a right-click menu on the tree checks or clears every node at once.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,14 @@
         /// not seen here.
         /// </summary>
         private bool canChecked;
+        /// <summary>
+        /// Right-click menu with the bulk check actions; created only for an enabled owner.
+        /// </summary>
+        private ContextMenuStrip checkMenu;
 
         public FrmTreeListDialog() {
             InitializeComponent();
+            this.Disposed += new EventHandler(FrmTreeListDialog_Disposed);
         }
 
         public TreeViewFull TreeViewFull {
@@ -32,8 +38,13 @@
                 tvf = value;
                 canChecked = tvf.Enabled;
                 // The node-click handler is attached only for a disabled owner, whose OK tool
-                // button is also hidden.
+                // button is also hidden; only an enabled owner gets the bulk check menu, since
+                // only it takes the checks back.
                 if(!canChecked) treeView.NodeMouseClick+=new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
+                if (canChecked && checkMenu == null) {
+                    checkMenu = BuildCheckMenu();
+                    treeView.ContextMenuStrip = checkMenu;
+                }
                 toolStripButtonOk.Visible = tvf.Enabled;
             }
             get { return tvf; }
@@ -55,6 +66,33 @@
 
         public string GetValues() {
             return TreeViewDataBind.GetValues(this.treeView, idCol);
+        }
+
+        /// <summary>
+        /// Checks or clears every node of the tree, at all levels. The owner only sees the result
+        /// once OK is pressed.
+        /// </summary>
+        public void SetAllChecked(bool value) {
+            treeView.BeginUpdate();
+            try {
+                SetAllChecked(treeView.Nodes, value);
+            } finally {
+                treeView.EndUpdate();
+            }
+        }
+
+        private static void SetAllChecked(TreeNodeCollection nodes, bool value) {
+            foreach (TreeNode node in nodes) {
+                node.Checked = value;
+                SetAllChecked(node.Nodes, value);
+            }
+        }
+
+        private ContextMenuStrip BuildCheckMenu() {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, new EventHandler(checkAllMenuItem_Click));
+            menu.Items.Add("Clear all", null, new EventHandler(clearAllMenuItem_Click));
+            return menu;
         }
 
         /// <summary>
@@ -92,5 +130,17 @@
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
             e.Node.Checked = !e.Node.Checked;
         }
+
+        private void checkAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllChecked(true);
+        }
+
+        private void clearAllMenuItem_Click(object sender, EventArgs e) {
+            SetAllChecked(false);
+        }
+
+        private void FrmTreeListDialog_Disposed(object sender, EventArgs e) {
+            if (checkMenu != null) checkMenu.Dispose();
+        }
     }
 }
